The three schedule builders are handed the league they are building for, but they take its conferences, divisions, season length and current season from whichever league the session currently holds. That league is only used for the home/away tally. If a league builds a schedule while another league is current, or before any league is current, the games pair the wrong teams, the week shuffle uses the wrong number of weeks, and the rotating schedule can pick the wrong home side. Every schedule should come entirely from the league it was built for.

All three builders take a `League lyear` argument. Today that argument reaches only `TallyTeamHomeAwayGames`. Everything else that describes the league comes from `SessionState.CurrentLeague`. `BuildCustom20Team16GameSchedule` indexes `SessionState.CurrentLeague.GetConferences()[0]` and `[1]` to find North, East, West and Central. `BuildStandingsSchedule` and `BuildRotatingSchedule` flatten `SessionState.CurrentLeague.GetConferences()` into `allDivisions` and then into `allTeams`. Both shuffle loops draw weeks with `NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks())`. The rotating builder also picks the home side from `SessionState.CurrentLeague.GetCurrentSeason() % 2`. The file's own header comment and the rotating summary both say this openly. It is how the code behaves, not something hidden.

The schedule is created from inside the league itself, with `new Schedule(Season, this)`. The constructor then calls these builders with that league as the last argument. So the caller always hands over the right league, and the builders overlook it. When the league being scheduled is also the current session league, the two are the same object and nothing goes wrong. That is probably why this has gone unnoticed. A league built or rolled over while a different league is current, or built before any league is current, gets a schedule made from someone else's structure.

Here is a concrete case for the custom table. Suppose the session holds a league whose first conference has different teams, and a 20-team league is now building its schedule. `North` becomes that other league's first division. `FindTeamInDivision(North, 1)` returns a team from the wrong league, and all 160 games carry TeamIDs that do not belong to the league that owns the schedule. If the session league has only one conference, `GetConferences()[1]` throws instead. With the change, North through Central come from `lyear`, which is the league the table was written for.

For the rule-based builders the effect is the same but spread out. `allTeams` lists the other league's teams, so every same-conference and equal-standing pairing is built for the wrong clubs. Even if the teams happened to match, the week count could differ. Take a session league with 17 regular-season weeks and a `lyear` with 16. The placement passes fill weeks that `FindOpenWeek` proposes, and the shuffle can then draw week 17. Because the swap moves a whole week's contents, swapping an empty week 17 with a filled week 5 empties week 5 and pushes its games past the end of the season. Using `lyear.GetRegularSeasonWeeks()` keeps the swap inside the season that was built.

The rotating builder has one more dependency on the session league. The even/odd test decides whether the outer team `pteam` is home (even) or the inner team `boteam` is home (odd). If the session league is in season 2023 while `lyear` is in 2024, the current code takes the odd branch for a league whose own season is even. I read the season from `lyear.GetCurrentSeason()` rather than from the `year` argument. The only fault I am fixing is which league is consulted, and switching to `year` would be a separate change in meaning that the summary comment does not ask for. When `lyear` is the current league, the parity is exactly what it is today.

I considered the other fix the code suggests, which is to leave the reads alone and rely on callers to make the league current before building. That moves an invisible precondition onto every caller and still fails whenever no league is current yet. The builders already receive the league, so using it directly is the smaller and more honest fix.

In the custom table I also read `lyear.GetConferences()` once into a local and take the four divisions from it. Today the same session lookup is repeated four times. A single read means all four divisions come from one conference list, and the fixed-index comment can state plainly that it is the passed league that must have two conferences of two divisions each.

Callers see no change when the league being scheduled is the current one. The method signatures, the order in which games are appended, the playoff array sizes (7, 3 and 7), the tally calls with 16, 10, 12, 14 and 16, and the acceptance limits of the shuffle all stay exactly as they are. The only difference a caller could notice is for a league that is not current, and that league now gets its own schedule.

Some helpers this file calls may have the same weakness: `FindOpenWeek`, `HasLongHomeStreak`, `HasBackToBackMatchup`, `HasMatchup`, `HasMinimumTeamGames` and `HasMinimumOpponentGames`. They probably work on this schedule's own game list, which would make them safe, but that still has to be checked. `FindTeamInDivision` receives the division directly, so once the divisions come from `lyear` it is fed correctly. I am not touching those helpers here, because their bodies live elsewhere.

I also assume that `SessionState.CurrentLeague` is itself a `League`. That would mean `GetConferences`, `GetRegularSeasonWeeks` and `GetCurrentSeason` exist on `lyear` with the same shapes. The calls made today on the session league strongly suggest this, and it is a quick compile-time check.

The comments have to follow the code. The file header says the lyear argument only reaches `TallyTeamHomeAwayGames`. The custom table's comment speaks of "the current league". The rotating summary says the home side comes from `SessionState.CurrentLeague.GetCurrentSeason()`. All three would become false, so I rewrite each to name the passed league. The shuffle comments that mention `GetRegularSeasonWeeks()` stay correct once I make clear whose weeks they are.

Edge cases: a `lyear` that lacks two conferences with two divisions each still throws on the fixed indexes in the custom builder. That is now a fault of the league actually being scheduled, which is the right place for it to surface. For the rule-based builders, a `lyear` with zero regular-season weeks behaves exactly as a session league with zero weeks does today. Only the source changes.

A test should create two leagues with different team IDs and different week counts, make the first one current, and build a schedule for the second. Every game's home and away IDs should belong to the second league. After the shuffle, every `WeekNumber` should lie between 1 and that league's regular-season week count. A second test for the rotating builder should give the two leagues seasons of opposite parity and check that the cross-conference home side follows the scheduled league's season. A third test should build with no current league set and confirm that it still succeeds.

These changes touch the header comment, the custom division lookup, both flattening queries, both shuffle week draws, the rotating parity test and the rotating summary. All of them serve the single aim of reading the league from the argument instead of the session.

@@ -6,9 +6,11 @@
  * teams, with each game's week given up front. BuildStandingsSchedule and BuildRotatingSchedule
  * derive pairings from conference membership and LastYearStandings, place the games into weeks
  * with FindOpenWeek over repeated passes, then swap whole weeks at random until HasLongHomeStreak
- * and HasBackToBackMatchup both report false or 1000 tries run out. All three read divisions
- * through SessionState.CurrentLeague, while the lyear argument only reaches
- * TallyTeamHomeAwayGames.
+ * and HasBackToBackMatchup both report false or 1000 tries run out. All three read divisions,
+ * the number of regular-season weeks and (for the rotating schedule) the current season from the
+ * lyear argument, the league the schedule is built for, which also goes to
+ * TallyTeamHomeAwayGames. The league held by SessionState is not consulted, so a league that is
+ * not the current one still gets a schedule made from its own teams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +55,16 @@
             /* WEEK 1 */
 
             // setup week one schedule
-            Division North = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[0];
-            // The fixed indexes require the current league to have two conferences with two
-            // divisions each. North and East come from the first conference and West and Central
-            // from the second, so every North–East or West–Central game stays inside one
-            // conference.
-            Division East = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[1];
-            Division West = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[0];
-            Division Central = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[1];
+            // The conferences are read once from lyear, the league this schedule belongs to, so
+            // all four divisions come from that league even when another league is current.
+            var conferences = lyear.GetConferences();
+            Division North = conferences[0].GetDivisions()[0];
+            // The fixed indexes require lyear to have two conferences with two divisions each.
+            // North and East come from the first conference and West and Central from the
+            // second, so every North–East or West–Central game stays inside one conference.
+            Division East = conferences[0].GetDivisions()[1];
+            Division West = conferences[1].GetDivisions()[0];
+            Division Central = conferences[1].GetDivisions()[1];
 
             // In week 1 each division plays two internal games, and slot 5 of North and East meet
             // each other (as do slot 5 of West and Central), because five teams cannot all be
@@ -332,9 +336,9 @@
             SetAfcProBowl(new List<int>());
             SetNfcProBowl(new List<int>());
 
-            // Flattens conferences into (conference, division) pairs; only the division part is
-            // used afterwards.
-            var allDivisions = SessionState.CurrentLeague.GetConferences()
+            // Flattens the conferences of lyear, the league being scheduled, into (conference,
+            // division) pairs; only the division part is used afterwards.
+            var allDivisions = lyear.GetConferences()
                                .SelectMany(conference => conference.GetDivisions(), (conference, division) => new { conference, division });
             // Lists each division's SortedTeams in conference-then-division order. ToList runs the
             // query once, so the nested loops below iterate a fixed list.
@@ -452,11 +456,12 @@
                 // accepted once HasLongHomeStreak(3) and HasBackToBackMatchup are both false.
                 // After _x = 300 the streak limit relaxes to 4, and after 600 to 5. If all 1000
                 // iterations pass, the method ends with the last arrangement. Each iteration draws
-                // two weeks between 1 and GetRegularSeasonWeeks().
-                int _x_rc = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
+                // two weeks between 1 and lyear's GetRegularSeasonWeeks(), so the swap stays
+                // inside the season of the league being scheduled.
+                int _x_rc = GameDataUtilities.NextIntBetween(1, lyear.GetRegularSeasonWeeks());
                 // The two draws are independent, so both can pick the same week, in which case the
                 // swap below changes nothing.
-                int _y_rc = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
+                int _y_rc = GameDataUtilities.NextIntBetween(1, lyear.GetRegularSeasonWeeks());
 
                 // Swaps the whole contents of two weeks. Every game in week _x_rc moves to _y_rc
                 // and every game in _y_rc moves to _x_rc, so each week keeps its already
@@ -479,8 +484,9 @@
         /// Same-conference games are built as in BuildStandingsSchedule. Cross-conference games
         /// between teams with equal LastYearStandings are added only while HasMatchup and the
         /// 8-game limits of HasMinimumTeamGames and HasMinimumOpponentGames allow. The home side is
-        /// chosen by whether SessionState.CurrentLeague.GetCurrentSeason() is even, not by the year
-        /// argument. Placement and week shuffling repeat those of BuildStandingsSchedule, except
+        /// chosen by whether lyear.GetCurrentSeason() is even, not by the year argument. Teams and
+        /// weeks also come from lyear. Placement and week shuffling repeat those of
+        /// BuildStandingsSchedule, except
         /// that unplaced games are taken in list order.
         /// </summary>
         private void BuildRotatingSchedule(int year, League lyear)
@@ -501,9 +507,9 @@
             SetAfcProBowl(new List<int>());
             SetNfcProBowl(new List<int>());
 
-            // Same flattening as in BuildStandingsSchedule: teams are listed in conference,
-            // division, then SortedTeams order.
-            var allDivisions = SessionState.CurrentLeague.GetConferences()
+            // Same flattening as in BuildStandingsSchedule, over lyear's conferences: teams are
+            // listed in conference, division, then SortedTeams order.
+            var allDivisions = lyear.GetConferences()
                                .SelectMany(conference => conference.GetDivisions(), (conference, division) => new { conference, division });
             var allTeams =  allDivisions.SelectMany(t => t.division.SortedTeams, (t, team) => team).ToList();
 
@@ -531,7 +537,8 @@
 
             // Even Years Teams Will Play at Home, Odd Years Teams will Play on Road
             // Play At Home
-            if (SessionState.CurrentLeague.GetCurrentSeason() % 2 == 0)
+            // The season parity is taken from lyear, the league being scheduled.
+            if (lyear.GetCurrentSeason() % 2 == 0)
             {
                 // Both loops walk teams by TeamID, so when several candidates qualify,
                 // lower-numbered teams are paired first. Each game is appended at once, so
@@ -642,9 +649,10 @@
                     return;
 
                 // Same week swap as in BuildStandingsSchedule, with the same acceptance limits
-                // checked above. A draw that repeats a week leaves the schedule unchanged.
-                int _x_rc = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int _y_rc = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
+                // checked above and lyear's week count. A draw that repeats a week leaves the
+                // schedule unchanged.
+                int _x_rc = GameDataUtilities.NextIntBetween(1, lyear.GetRegularSeasonWeeks());
+                int _y_rc = GameDataUtilities.NextIntBetween(1, lyear.GetRegularSeasonWeeks());
 
                 foreach (var _s_r_s_ in GetGames())
                 {
